The leaderboard screen handles a failed or empty submission badly. If sending the score fails, the columns stay stuck on the loading text until the player presses change again. Any name is saved as typed, so a blank or space-padded name can end up stored and submitted. The keyboard only closes after a successful submission, and the keyboard's Done key does nothing. The screen should restore what it showed before when a submission brings no results, and refuse blank names. Pressing Done should submit like the change button, and the keyboard should close as soon as a change is submitted.

Right now OnCreate sends the stored name once when the screen opens, and the change button's Click handler sends it again after an edit. The two paths are written out separately and do different things. The click path blanks the first and third columns and puts the Loading string in the middle one. The opening path sets no loading text at all; it only disables the button. Both paths catch any exception and re-enable the button, but nothing puts the columns back. After a failed change, the screen keeps showing an empty column, "Loading", and another empty column while the button sits enabled. It looks like a request is still running, and the player has no way to tell that it stopped.

There is a second gap on the success path. The header comment and UpdateUI's summary both say the button comes back only through UpdateUI. OnlineStats.SubmitHighscore does call activity.UpdateUI with the columns and position, but probably only when it actually gets results. If it returns normally without calling back, the button stays disabled for good and the loading text stays up. I want one rule that covers every outcome. When a submission ends and UpdateUI has not filled anything in, the columns go back to what they showed before and the button is enabled again.

The name handling is loose. The handler copies _playerName.Text straight into Config.PlayerName and submits it. An input of "  Ann  " gets stored and sent with its spaces. An empty field stores an empty string as the player name, and that is also what the next opening of the screen submits. Under the new behaviour, "  Ann  " is trimmed to "Ann", written back into the field and into Config, then submitted. An empty or all-space field saves and sends nothing, and the field is refilled with the stored Config.PlayerName, so the player sees that the edit was not taken.

Hiding the keyboard also depends on CurrentFocus.WindowToken after a successful await. If no view has focus at that moment, CurrentFocus is null. The resulting NullReferenceException lands in the generic catch, which re-enables the button mid-flow and skips hiding the keyboard. Using _playerName.WindowToken avoids relying on whatever happens to be focused. I also want the keyboard closed and the field unfocused right when the player commits the name, not after the network round trip. The player is done typing at that point, and the keyboard should not cover the results while they load.

Rather than fix each path in place, I pull the shared part into a single private Task-returning method that takes the name to send. It remembers the three current column texts, shows the loading state, disables the button, and awaits OnlineStats.SubmitHighscore. When the call ends, it restores the remembered texts unless results arrived, then enables the button. It returns a Task, not void, so the opening code can await it directly, and that needs a using for System.Threading.Tasks. A second small method handles the name-editing side: trimming, rejecting blank names, saving to Config, and closing the keyboard before handing off to the shared method. That one stays async void because it is only called from event handlers.

To know whether results arrived, UpdateUI sets a _resultsReceived flag, and the shared method clears it before each request. A flag, rather than comparing column texts, is needed because the server could send texts equal to the old ones, and because the exception and normal-return paths must agree. If UpdateUI runs and SubmitHighscore then throws afterwards, the flag is already set, so the fresh results stay on screen and only the button is re-enabled.

The Done key becomes a second way to submit. I set ImeOptions to ImeAction.Done on the name field and handle EditorAction. When ActionId is Done, it goes through the same name-handling method and marks the event handled. Any other action is left unhandled. The Done key can fire while a request is still running, when the disabled button would normally block a second submission. So the shared method keeps a _submitting flag and returns at once if a request is in flight. The name-handling method checks the same flag before touching Config, so a name typed during a pending submission is neither saved nor sent. Whether Done is offered at all probably depends on the layout keeping the field single-line, which I leave as it is.

Walking through a failure on a change, say after an earlier load showed three columns of ranks. Today, pressing change with "Ann" shows "", "Loading", "", then saves "Ann". Then the exception re-enables the button and the loading texts stay. With the new flow, the same press saves "Ann", hides the keyboard, shows the loading texts, and after the exception puts the three rank columns back and enables the button. The stored name is still "Ann", matching the existing comment that the name is kept even when the submission fails.

The opening path changes slightly. It now shows the same loading texts as a change does, because it goes through the shared method. If that first request fails, the columns go back to whatever the layout first held, which is probably placeholder or loading text. So on a failed first load the screen ends up no worse than today, and the button is enabled exactly as before. The soft-input mode call that keeps the keyboard hidden on open stays where it is, before the first request.

What callers see stays compatible. UpdateUI keeps its signature and still writes the three columns and the position text and enables the button; it only records that results arrived. OnlineStats.SubmitHighscore is called with the same arguments in the same order. Activity1 still just starts the activity. The one visible difference to the rest of the program is that Config.PlayerName can no longer be set to a blank or space-padded value from this screen.

The comments need updating along with the behaviour. The header describes the button coming back "only if the submission throws, or when UpdateUI fills in the results." That stops being true, since it now also comes back when a submission returns normally without results. It also needs to mention the Done key and the blank-name rule. UpdateUI's summary claims to be the only place that re-enables the button on the success path, which is no longer accurate. The remark about hiding the keyboard only after a successful submission goes away with the old handler. The OnCreate summary about async void still holds.

A test, likely on a device or with a stubbed OnlineStats, should pin down several things. A throwing submission after a successful load leaves the previous column texts and an enabled button. A submission that returns without calling UpdateUI does the same. A submission that calls UpdateUI and then throws keeps the new texts. Submitting "  Ann  " stores and sends "Ann". Submitting an empty or all-space name leaves Config untouched, puts the stored name back in the field, and sends nothing. Pressing Done during a pending request causes no second call. Pressing Done on a fresh name behaves exactly like pressing the button.

@@ -1,11 +1,14 @@
 /*
  * Shows the leaderboard. When it opens, it submits the stored player name and completed-title
- * count through OnlineStats. The change button saves an edited name to Config and submits again.
- * While a submission is in progress, the columns show a loading text and the change button stays
- * disabled. The button comes back on only if the submission throws, or when UpdateUI fills in the
- * results.
+ * count through OnlineStats. The change button, or the Done key on the name field, saves an edited
+ * name to Config and submits again; a name that is blank after trimming is not saved, and the field
+ * goes back to the stored name. While a submission is in progress, the columns show a loading text
+ * and the change button stays disabled. When a submission ends without UpdateUI filling in new
+ * results, whether it threw or not, the columns go back to what they showed before and the button
+ * comes back on.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -28,6 +31,9 @@
         private EditText _playerName;
         private TextView _playerPositionText;
         private Button _changeButton;
+
+        private bool _submitting;
+        private bool _resultsReceived;
 
         /// <summary>
         /// The method is async void, so everything before the first await runs during creation. The
@@ -61,54 +67,114 @@
             _changeButton = FindViewById<Button>(Resource.Id.changeButton);
 
             _playerName.Text = Config.PlayerName;
+            _playerName.ImeOptions = ImeAction.Done;
 
-            _changeButton.Click += async (sender, args) =>
+            _changeButton.Click += (sender, args) => SubmitNewName();
+
+            _playerName.EditorAction += (sender, args) =>
             {
-                try
+                if (args.ActionId == ImeAction.Done)
                 {
-                    _col1.Text = "";
-                    _col2.Text = GetString(Resource.String.Loading);
-                    _col3.Text = "";
-
-                    _changeButton.Enabled = false;
-
-                    // The name is saved to Config before submitting, so it is kept even if the
-                    // submission fails.
-                    string newName = _playerName.Text;
-                    Config.PlayerName = newName;
-
-                    await OnlineStats.SubmitHighscore(newName, LevelHandler.TotalCompleted, this);
-
-                    InputMethodManager inputManager = (InputMethodManager)GetSystemService(Activity.InputMethodService);
-                    // Uses the currently focused view's token to close the keyboard, and runs only
-                    // after a successful submission.
-                    inputManager.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
+                    SubmitNewName();
+                    args.Handled = true;
                 }
-                catch (Exception)
+                else
                 {
-                    _changeButton.Enabled = true;
+                    args.Handled = false;
                 }
             };
 
+            // Keeps the keyboard hidden when the screen opens, even though the name field can
+            // take focus.
+            Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
+            await SubmitAsync(Config.PlayerName);
+        }
+
+        /// <summary>
+        /// Takes the edited name from the field, trims it and, unless it is blank, saves it to
+        /// Config and submits it. A blank name puts the stored name back into the field instead.
+        /// The name is saved before submitting, so it is kept even if the submission fails.
+        /// </summary>
+        private async void SubmitNewName()
+        {
+            if (_submitting)
+                return;
+
+            string newName = _playerName.Text.Trim();
+            if (newName.Length == 0)
+            {
+                _playerName.Text = Config.PlayerName;
+                return;
+            }
+
+            _playerName.Text = newName;
+            Config.PlayerName = newName;
+
+            HideKeyboard();
+
+            await SubmitAsync(newName);
+        }
+
+        /// <summary>
+        /// Shows the loading text, disables the change button and submits the name. If UpdateUI
+        /// has not filled in new results by the time the submission ends, the previous column
+        /// texts are put back. The button is enabled again in every case.
+        /// </summary>
+        private async Task SubmitAsync(string name)
+        {
+            if (_submitting)
+                return;
+
+            _submitting = true;
+            _resultsReceived = false;
+
+            string previousCol1 = _col1.Text;
+            string previousCol2 = _col2.Text;
+            string previousCol3 = _col3.Text;
+
+            _col1.Text = "";
+            _col2.Text = GetString(Resource.String.Loading);
+            _col3.Text = "";
+
+            _changeButton.Enabled = false;
+
             try
             {
-                _changeButton.Enabled = false;
-
-                // Keeps the keyboard hidden when the screen opens, even though the name field can
-                // take focus.
-                Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
-                await OnlineStats.SubmitHighscore(Config.PlayerName, LevelHandler.TotalCompleted, this);
+                await OnlineStats.SubmitHighscore(name, LevelHandler.TotalCompleted, this);
             }
             catch (Exception)
             {
-                _changeButton.Enabled = true;
+                // The previous results are restored below and the button lets the player retry.
             }
+            finally
+            {
+                _submitting = false;
+            }
+
+            if (!_resultsReceived)
+            {
+                _col1.Text = previousCol1;
+                _col2.Text = previousCol2;
+                _col3.Text = previousCol3;
+            }
+
+            _changeButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Closes the keyboard using the name field's own window token and drops its focus.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            InputMethodManager inputManager = (InputMethodManager)GetSystemService(Activity.InputMethodService);
+            inputManager.HideSoftInputFromWindow(_playerName.WindowToken, HideSoftInputFlags.NotAlways);
+            _playerName.ClearFocus();
         }
 
         /// <summary>
         /// Writes the three column texts and the player's position, then turns the change button
-        /// back on. A successful submission leaves the button disabled, so this is the only place
-        /// that re-enables it on the success path.
+        /// back on. It also records that results arrived, so the running submission keeps them
+        /// instead of restoring the previous texts.
         /// </summary>
         public void UpdateUI(string col1, string col2, string col3, int playerPos)
         {
@@ -116,6 +182,7 @@
             _col2.Text = col2;
             _col3.Text = col3;
             _playerPositionText.Text = GetString(Resource.String.PlayerPos) + " " + playerPos;
+            _resultsReceived = true;
 
             _changeButton.Enabled = true;
         }
